The Edit Value popup always opens with its top-left corner at the mouse position. When the clicked text control sits near the right or bottom edge of the screen, part of the popup falls off-screen, and that can include the Done button. The popup should always open fully visible.

Today `begin` sets `topWindow.Pos = new Castle.Units.Vector2i(ev.Pos)` right after fixing the size at 250 by 150. Nothing checks that position against the screen. The Done button is placed at `topWindow.Size - doneBtn.Size`, which is the bottom-right corner of the popup. That corner is the first part to leave the screen when the click is near the right or bottom edge. If the button is unreachable, the user cannot call `end`, so no edit event is ever recorded.

I want to keep the click position as the preferred anchor and only shift the popup when it would not fit. I'll add a small helper, `keepOnScreen`, that takes the wanted position and the popup size. It clamps each axis into the range from 0 to the screen extent minus the size, using `Screen.width`/`Screen.height` and `Mathf` from UnityEngine, which the file already imports. Another option is to open the popup above or to the left of the cursor whenever it would overflow. That gives a jumpier placement, while clamping moves the popup only as far as it must. Clamping to both 0 and the far edge also means the result does not depend on which corner the window manager uses as its origin. I still have to check that `ev.Pos` and window positions are in screen pixels, which is probably the case since the manager is Unity-backed.

Edge cases: if the screen is smaller than the popup, `maxX` or `maxY` would go negative. So I floor them at 0, and the popup then pins to the origin instead of going past it. The button and text area are positioned relative to `topWindow`, so they move with it and need no change. The factory path and the `valid`/`create` overloads are untouched. The `ContextMenu.addOperator(new EditValueOperator())` registration keeps working as before.

Example on a 1024×768 screen: a click at (900, 700) currently puts the popup at (900, 700), so it reaches (1150, 850) and the Done button at (1080, 825) is off-screen. With the change it opens at (774, 618) and ends exactly at the screen corner. A click at (100, 100) gives (100, 100) either way. A test should pin both cases, plus a screen narrower than 250, which should give x = 0.

@@ -86,7 +86,8 @@
             {
                 topWindow = cuiWindow.makeWindow(null, Title);
                 topWindow.Size = new Castle.Units.Vector2i(250, 150);
-                topWindow.Pos = new Castle.Units.Vector2i(ev.Pos);
+                // Opens at the mouse position, shifted only as far as needed to stay on screen.
+                topWindow.Pos = keepOnScreen(new Castle.Units.Vector2i(ev.Pos), topWindow.Size);
                 topWindow.Background = cuiTexturedWindow.makeTexturedWindow(topWindow, "CastleResources/Textures/shadeBackground", string.Empty);
                 topWindow.Background.sizeRelativeToParent(1f, 1f);
 
@@ -115,6 +116,20 @@
 
             this.topWindow.Show = true;
             topWindow.Parent = cuiWindowManager_Unity.get().getTopWindow();
+        }
+
+        /// <summary>
+        /// Clamps pos so that a window of the given size lies fully inside the screen. When the
+        /// screen is smaller than the window, the window is pinned to 0 on that axis.
+        /// </summary>
+        protected Castle.Units.Vector2i keepOnScreen(Castle.Units.Vector2i pos, Castle.Units.Vector2i size)
+        {
+            int maxX = Mathf.Max(0, Screen.width - size.x);
+            int maxY = Mathf.Max(0, Screen.height - size.y);
+            return new Castle.Units.Vector2i(
+                Mathf.Clamp(pos.x, 0, maxX),
+                Mathf.Clamp(pos.y, 0, maxY)
+                );
         }
 
         protected void onDoneClick(cuiButton sender)
